Rendering a mech through RenderMech permanently alters the instance that goes back to the mech cache. It returns with its renderers on the Offscreen layer, the capture's outline still among its materials, and the placement it was given for the shot. Each further capture of the same instance can stack another outline on top, and every capture leaves an outline material behind. A cached mech must come back from a capture looking and sitting as it did before, even when the render throws. The captured picture, the method signatures and the other entry points' results should stay as they are.

RenderMech differs from the other ways into this code in one important respect: its object is borrowed. It renders the mech and then calls MechsInstancesCache.instance.DisposeMechInstance(mech), so the same GameObject is meant to be used again. Anything the capture does to that object therefore outlives the capture, and I need to look at what it does.

Three things happen to the target. RenderItem copies captureSetup.outlineMaterial and hands the copy to EnableOutline, which puts it on the target's renderers as an extra shared material. Render then moves every renderer under the target to the Offscreen layer, and the comment there says outright that they are not moved back. Finally the target is parented inside the environment so the camera can frame it. None of this is undone: after Render returns, RenderItem only writes shadowSettings.enabled back.

Take a mech with one renderer that has one shared material and sits on layer 0. Under the present lines, the first capture leaves it with two materials on the Offscreen layer. If the cache hands out that instance again and nothing has reset its materials, the second capture finds two and leaves three, and the third leaves four. The older copies still carry the values written for the earlier shots. A partly transparent outline drawn several times probably looks denser with each capture.

With the new lines the same renderer goes into every capture with one material on layer 0, holds two while the frame is drawn, and comes out with one material on layer 0 again. The second and third captures start from exactly what the first one started from, so repeated pictures of one mech no longer depend on how often it has been rendered.

There is a second leak beside this. A Material made with new is a native object that Unity does not collect just because the last C# reference is gone. Nothing in RenderItem destroys the copy, so every capture leaves one behind, and that holds for equipment and for mechs spawned by id just as much as for cached ones. Once the renderers have their old arrays back, nothing on the target refers to the copy, and destroying it at that point is safe.

I record the target's state before anything touches it and write it all back afterwards. The alternative is to have each step remember what it changed, but that spreads the bookkeeping over several methods and has a trap with layers: a layer belongs to the GameObject, so if two renderers ever share one, a record taken while moving them would read Offscreen for the second. One snapshot at the start has no such ordering problem.

Another option is to clean up in RenderMech only, since that is where the borrowed object is. I prefer RenderItem, because it is the method that makes the changes and it owns the outline copy. For objects that are destroyed after the shot, the restore is a small amount of wasted work, and in exchange every entry point follows one rule. A flag saying whether to restore would only be one more thing to get wrong.

The snapshot uses GetComponentsInChildren<Renderer>() without asking for inactive children, which is the same call Render makes when it changes layers. MeshRenderer and SkinnedMeshRenderer are both Renderer types, so the outlined renderers are covered too. For a renderer of another kind, writing back its own array should change nothing. The sharedMaterials getter returns a fresh array each time, so a later assignment on the renderer cannot disturb the one I keep.

Placement needs the parent as well as the local position, rotation and scale. Today DisposeMechInstance receives a mech that still sits under the environment, and Object.Destroy on that environment follows at once. The cache probably moves the mech out before the end of the frame, otherwise it would be destroyed along with the environment. Giving the mech its former parent first should suit such a cache, but what DisposeMechInstance does with the transform is worth checking. A null parent simply puts the mech back at the root of the scene, and there the scene itself may differ if the cache keeps its objects in a persistent one.

Failure matters here because the object is shared. If RenderItem throws today, RenderMech never reaches DisposeMechInstance, the environment stays alive with the mech possibly still inside it, and the shadow controller keeps pointing at the capture camera and light. A setup without an outline material is one likely way to get there, since copying a null material probably throws. I put the cleanup in both methods into finally blocks, so the exception still reaches the caller but the mech goes back clean.

In RenderItem the protected part starts just before the copy is made. The mail messages sent earlier do not touch the target, so they can stay outside it. In the finally block the shadow setting is written back first, then the target is restored, and the material goes last because it must not be destroyed while renderers still use it. The null check on the material covers the case where making the copy is what failed.

I leave the realtime switches in Render alone. They are set to false at its start, and an exception inside Render can still leave them that way. That is a fault of the scene's shadow components and not of the captured object, and dealing with it would mean restructuring Render for a different purpose.

Callers have nothing to change. The gift popup calls RenderMech with no default equipment and no override, and the offer renderers and the profile service go through the by-id and equipment methods; all signatures stay as they are. What RenderMech callers can notice is that a mech captured more than once no longer gathers outlines, and that the instance is handed back even when the render throws. The comment in Render about layers not being moved back becomes false, so it has to be corrected, and the summaries of both methods should state the new guarantee.

A test should capture the same mech twice through RenderMech and compare each renderer's layer and sharedMaterials, plus the parent and local transform, with what they were before RenderItem ran. It should also count Material objects around several captures and expect no growth from the outline copy. A third case should use a setup that makes the render throw, and check that the exception comes through, that the mech was given back to the cache, and that it carries no outline.

@@ -4,8 +4,9 @@
  * or an async load callback, applies the skin and any default equipment, and picks the caller's
  * CaptureSetup or the object's own. It then spawns that setup's environment prefab and calls
  * RenderItem on it, which reports the environment's camera and light to the shadow system, adds
- * the outline and renders one frame. Afterwards the object and environment are released and the
- * shadow controller's saved light and camera are restored.
+ * the outline, renders one frame and puts the object's layers, materials and placement back.
+ * Afterwards the object and environment are released and the shadow controller's saved light and
+ * camera are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Renders the mech described by mechFullInfo using an instance from MechsInstancesCache;
-        /// the instance is handed back to the cache, not destroyed, once the frame is rendered.
+        /// the instance is handed back to the cache, not destroyed, once the frame is rendered or
+        /// RenderItem has thrown. By then RenderItem has undone its own changes to the instance, so
+        /// the cache does not get back an outlined mech on the offscreen layer.
         /// </summary>
         public static void RenderMech(MechFullInfo mechFullInfo, List<SlotsKeyValuePair> defaultEquipmentIds, RenderTexture destination, Color backgroundColor, CaptureSetup captureOverride = null, bool disableShadows = false)
         {
@@ -73,13 +76,20 @@
             // this render.
             var trickBox = Object.Instantiate(renderSetup.environment, Vector3.up * 5000, Quaternion.identity);
             var hasGameobject = Iface.FindIface<IHasGameobject>(mech);
-            trickBox.RenderItem(hasGameobject.Gameobject, destination, backgroundColor, renderSetup, disableShadows);
-            MechsInstancesCache.instance.DisposeMechInstance(mech);
-            // Object.Destroy is deferred to the end of the frame, unlike the DestroyImmediate used
-            // by the other entry points.
-            Object.Destroy(trickBox.gameObject);
-            
-            ApplicationContext.ShadowsController.RestoreSavedLightAndCamera(savedShadowsParams);
+            try
+            {
+                trickBox.RenderItem(hasGameobject.Gameobject, destination, backgroundColor, renderSetup, disableShadows);
+            }
+            finally
+            {
+                // The mech is only borrowed, so it goes back to the cache even if the render fails.
+                MechsInstancesCache.instance.DisposeMechInstance(mech);
+                // Object.Destroy is deferred to the end of the frame, unlike the DestroyImmediate
+                // used by the other entry points.
+                Object.Destroy(trickBox.gameObject);
+
+                ApplicationContext.ShadowsController.RestoreSavedLightAndCamera(savedShadowsParams);
+            }
         }
 
         /// <summary>
@@ -247,6 +257,8 @@
         /// <summary>
         /// Runs on the freshly spawned environment instance; it prepares the shadow setting, the
         /// shadow system's camera and light, and the outline material, then delegates to Render.
+        /// When it returns or throws, the target has its former layers, materials and placement
+        /// again, and the outline material made for this capture is destroyed.
         /// </summary>
         private void RenderItem(GameObject target, RenderTexture destination, Color backgroundColor, CaptureSetup captureSetup, bool disableShadows = false)
         {
@@ -265,14 +277,29 @@
             MailMessenger.AddMessageToInbox(new ShadowsParamsUpdated(cam, null, ShadowsParamsUpdated.ParamUpdated.CameraUpdated, MailMessage.StorageType.IMMEDIATE_NOTIFICATION));
             MailMessenger.AddMessageToInbox(new ShadowsParamsUpdated(null, light, ShadowsParamsUpdated.ParamUpdated.LightUpdated, MailMessage.StorageType.IMMEDIATE_NOTIFICATION));
 
-            // new Material(source) makes a copy, so the SetFloat calls in Render change only this
-            // capture's outline material, not the asset referenced by CaptureSetup.
-            Material material = new Material(captureSetup.outlineMaterial);
-            EnableOutline(target, material);
-            Render(target, destination, backgroundColor, captureSetup, material);
-
-
-            shadowSettings.enabled = shadowSetEnabled;
+            // Taken before the first change to the target: EnableOutline appends to the renderers'
+            // shared materials, and Render changes their layers and the target's parent.
+            var targetState = new TargetState(target);
+            Material material = null;
+            try
+            {
+                // new Material(source) makes a copy, so the SetFloat calls in Render change only
+                // this capture's outline material, not the asset referenced by CaptureSetup.
+                material = new Material(captureSetup.outlineMaterial);
+                EnableOutline(target, material);
+                Render(target, destination, backgroundColor, captureSetup, material);
+            }
+            finally
+            {
+                shadowSettings.enabled = shadowSetEnabled;
+                targetState.Restore();
+                // The copy belongs to this capture alone and Unity does not collect it by itself.
+                // It is destroyed last, when no renderer of the target uses it any more.
+                if (material != null)
+                {
+                    Object.DestroyImmediate(material);
+                }
+            }
         }
 
         /// <summary>
@@ -286,8 +313,8 @@
             bool isShadowsRealtime = shadowRenderer.GetRealtime();
             shadowRenderer.SetRealtime(false);
             shadowBlur.SetRealtime(false);
-            // Only renderers under target are moved to the Offscreen layer, and they are not moved
-            // back afterwards.
+            // Only renderers under target are moved to the Offscreen layer; RenderItem moves them
+            // back to their own layers afterwards.
             var renderers = target.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < renderers.Length; ++i)
             {
@@ -361,6 +388,56 @@
         }
 
         /// <summary>
+        /// The layers, materials and placement of a capture target at the moment of construction;
+        /// Restore writes all of them back.
+        /// </summary>
+        private class TargetState
+        {
+            private readonly Transform _transform;
+            private readonly Transform _parent;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            private readonly Renderer[] _renderers;
+            private readonly int[] _layers;
+            private readonly Material[][] _materials;
+
+            public TargetState(GameObject target)
+            {
+                _transform = target.transform;
+                _parent = _transform.parent;
+                _localPosition = _transform.localPosition;
+                _localRotation = _transform.localRotation;
+                _localScale = _transform.localScale;
+
+                // Inactive children are left out, as they are when the capture changes renderers.
+                _renderers = target.GetComponentsInChildren<Renderer>();
+                _layers = new int[_renderers.Length];
+                _materials = new Material[_renderers.Length][];
+                for (int i = 0; i < _renderers.Length; ++i)
+                {
+                    _layers[i] = _renderers[i].gameObject.layer;
+                    _materials[i] = _renderers[i].sharedMaterials;
+                }
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < _renderers.Length; ++i)
+                {
+                    _renderers[i].gameObject.layer = _layers[i];
+                    _renderers[i].sharedMaterials = _materials[i];
+                }
+
+                // A null parent puts the target back at the root of the scene.
+                _transform.SetParent(_parent, false);
+                _transform.localPosition = _localPosition;
+                _transform.localRotation = _localRotation;
+                _transform.localScale = _localScale;
+            }
+        }
+
+        /// <summary>
         /// Uses the fixed anchor name renderPos and the setup's Y rotation.
         /// </summary>
         private void AttachItemToMechPos(GameObject item, CaptureSetup captureSetup)
